Stopping an app waits for ever if its main exe or one of its sub files refuses to exit, so a single stuck program hangs the whole update or restart. Please let an app's config set how many seconds to wait for each program. When the limit passes, the remaining programs should still be stopped, and the caller should learn that the stop failed and which programs are left. A restart should then be called off with a message naming them. Apps that set no limit must behave and be saved exactly as they are today.

The stop path has no way to give up. StopProcessItem loops on while (true) and leaves only through the break that runs when isRunning is false, and its own comment says that there is no time limit. StopProcess calls it for FilePath and then for every entry in SubStopFiles, so one program that will not exit keeps the whole call from returning.

The return value hides this. StopProcess is declared as bool, yet its only return is true, because reaching that line already means everything has stopped. The signature has room for a failure that the body can never report. StartExtApp takes advantage of that: with isRest true and the app running, it calls StopProcess and ignores the result, which is sound only as long as the wait is unlimited.

How long a program may reasonably take to close depends on the program, so the limit belongs with the other per-app settings and not in a constant. I add an int, StopTimeoutSeconds, next to SubStopFiles. An int starts at zero, and I let zero or any negative number mean that there is no limit. Configurations that never mention the setting therefore keep the present wait, and no constructor change is needed.

These objects are probably written out as JSON somewhere, since the class is a configuration record. A plain new property would then appear as an extra zero in every saved entry. I mark it with JsonProperty and DefaultValueHandling.Ignore, so that Json.NET leaves the value out while it is zero and writes it only for an app that really sets one. Whether another serializer also handles the class still has to be checked, but a plain int with a public getter and setter should not trouble one.

The limit applies to each program and not to the whole stop. StopProcessItem is the place that waits, and a stopwatch started at its top measures exactly one program. A shared budget would let a slow main exe use up the time meant for the sub files, so that they are reported as stuck after hardly any chance to close. The price is that the worst case grows with the length of SubStopFiles, which seems acceptable for a list that is normally short.

Inside the loop the order matters. I test isRunning first and the clock second, so a program that exits during the last round counts as stopped even if the limit has just passed. The clock is read once per round, after the 100 ms sleep, so the wait can overrun the limit by about one round. The limit also cannot interrupt a helper call that blocks by itself; it takes effect only when control comes back to the loop. The comment says so, because someone choosing a small number should know it.

When one program outlasts its limit, I do not abandon the others. StopProcess goes on through the list and collects the files that remain. A caller wants as much as possible closed, and a person who has to step in would rather see all the stuck programs at once than find them one attempt at a time. That is why the new overload hands back a list through an out parameter. The existing StopProcess() forwards to it and keeps its signature, so present calls still compile.

Take an app whose FilePath is C:\apps\Tray.exe, with one sub file, C:\apps\Sync.exe, that never exits. Under the present lines Tray stops, the one-second pause follows, and the loop for Sync then runs for ever, so StopProcess never returns. With StopTimeoutSeconds at 5, Tray stops and pauses in the same way, Sync is given about five seconds, and StopProcess returns false with C:\apps\Sync.exe as the only entry in the list. With the setting at 0, the second check is never true and the loop waits as it does now.

If both programs close promptly, the limit makes no difference: each item leaves through the same break, the Thread.Sleep(1000) after the loop still runs, the list is empty and the result is true. On the failing path I skip that pause. It follows a successful stop, probably to let file handles go, and there is nothing to settle when the program is still alive.

StartExtApp has to respect the new result, otherwise a limit would make things worse by starting a second copy beside a stuck one. When the stop fails it shows a message through NotifacionHelper.SellaViaMessageBox with the remaining files and the number of seconds, and returns without starting anything. I considered starting anyway when only a sub file is left, since the main exe is already closed by then. But a restart today begins only after every program has gone, and a leftover helper may well hold something the new instance needs, so I keep that guarantee and tell the user what to close.

Other callers of StopProcess probably ignore its result, because until now it carried no information. They are unaffected while the setting stays at zero, but each one should be checked before an app is given a limit, particularly code that replaces files after stopping. What I know of the publishing code is that it reads such things as FolderName, SoftName, FilePath and FiterType, and all of these stay as they are.

A test should pin down four things: with a limit set and a program that ignores the stop, StopProcess returns false in bounded time and names that file; a later sub file is still stopped after an earlier one fails; StartExtApp with isRest true starts nothing in that case; and an object with the setting at zero serializes without the new key. The comments in StopProcess and in StopProcessItem also need to change, since they describe an unlimited wait or a constant true that no longer holds in every case, and the one at the top of the file should mention the limit.

@@ -3,8 +3,9 @@
  * and whether it runs as a plain process or as a Windows service. Its methods start, stop and
  * check that app. StartType chooses between ProcessHelper and WindowsServerHelper, and the name
  * they are given is the exe file name without its extension. StopProcess stops the main exe and
- * then each entry in SubStopFiles. StartExtApp relies on ProcessIsRunning and StopProcess to
- * restart an app that is already running.
+ * then each entry in SubStopFiles; StopTimeoutSeconds limits the wait for each of them, and
+ * without it the wait has no end. StartExtApp relies on ProcessIsRunning and StopProcess to
+ * restart an app that is already running, and gives up the restart if the stop fails.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
         public bool IsCreatePublishAppCfgFile { get; set; }
         public List<string> SubStopFiles { get; set; }
         /// <summary>
+        /// 停止每个程序时最多等待的秒数，0 或负数表示一直等待直到程序停止
+        /// </summary>
+        // Left out of the JSON while it is 0, so configs that set no limit are saved as before.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int StopTimeoutSeconds { get; set; }
+        /// <summary>
         /// 应用程序启动时的窗口样式
         /// </summary>
         public ProcessWindowStyle WindowStyle { get; set; }
@@ -97,18 +104,37 @@
         /// <summary>
         /// 停止服务 ，
         /// </summary>
-        /// <returns></returns>
+        /// <returns>全部停止返回 true，有程序超时未停止返回 false</returns>
         public bool StopProcess()
         {
-            // The main exe is stopped first, then each sub file in list order, and each call
-            // blocks until its program has stopped; the method always returns true.
-            StopProcessItem(this.FilePath);
+            List<string> notStoppedFiles;
+            return StopProcess(out notStoppedFiles);
+        }
+
+        /// <summary>
+        /// 停止服务，并返回超时未能停止的程序
+        /// </summary>
+        /// <param name="notStoppedFiles">超时未能停止的程序，全部停止时为空列表</param>
+        /// <returns>全部停止返回 true，有程序超时未停止返回 false</returns>
+        public bool StopProcess(out List<string> notStoppedFiles)
+        {
+            // The main exe is stopped first, then each sub file in list order. A program that
+            // outlasts StopTimeoutSeconds is noted and the rest are still stopped. Without a
+            // limit each call blocks until its program has stopped, so the result is true.
+            notStoppedFiles = new List<string>();
+            if (!StopProcessItem(this.FilePath))
+            {
+                notStoppedFiles.Add(this.FilePath);
+            }
             foreach (var item in SubStopFiles)
             {
-                StopProcessItem(item);
-            }
-
-            return true;
+                if (!StopProcessItem(item))
+                {
+                    notStoppedFiles.Add(item);
+                }
+            }
+
+            return notStoppedFiles.Count == 0;
         }
 
         /// <summary>
@@ -138,10 +164,12 @@
             return false;
         }
 
-        private void StopProcessItem(string filePath)
-        {
-            // The stop request is sent again about every 100 ms and there is no time limit, so
-            // this call blocks until the process or service is no longer reported as running.
+        private bool StopProcessItem(string filePath)
+        {
+            // The stop request is sent again about every 100 ms until the process or service is
+            // no longer reported as running (true) or StopTimeoutSeconds has passed (false).
+            // The limit is checked between rounds, so it does not interrupt a helper call.
+            Stopwatch stopWait = Stopwatch.StartNew();
             while (true)
             {
                 string processName = Path.GetFileNameWithoutExtension(filePath);
@@ -156,7 +184,7 @@
                 Thread.Sleep(100);
 
                 // Checks the program named by the filePath argument, so each file is waited on
-                // until it has stopped.
+                // until it has stopped or its own time limit has passed.
                 bool isRunning = StartType == AppTypeEnum.Application
                     ? ProcessHelper.ProcessIsRunning(processName)
                     : WindowsServerHelper.ProcessIsRunning(processName);
@@ -164,8 +192,13 @@
                 {
                     break;
                 }
+                if (StopTimeoutSeconds > 0 && stopWait.Elapsed.TotalSeconds >= StopTimeoutSeconds)
+                {
+                    return false;
+                }
             }
             Thread.Sleep(1000);
+            return true;
         }
 
         public void StartExtApp(bool isRest)
@@ -176,12 +209,18 @@
             {
                 // For a running app, isRest chooses between stopping the main and sub processes
                 // before starting again, or returning and leaving the running instance alone;
-                // isRest is also passed on to ProcessHelper.StartExtApp.
+                // isRest is also passed on to ProcessHelper.StartExtApp. If any program outlasts
+                // the stop limit, the user is told which one and nothing is started.
                 if (ProcessIsRunning())
                 {
                     if (isRest)
                     {
-                        StopProcess();
+                        List<string> notStoppedFiles;
+                        if (!StopProcess(out notStoppedFiles))
+                        {
+                            NotifacionHelper.SellaViaMessageBox(string.Join("，", notStoppedFiles.ToArray()) + " 在 " + StopTimeoutSeconds + " 秒内未能停止，已取消重新启动，请手动关闭后重试！");
+                            return;
+                        }
                     }
                     else
                     {
